The rule that a rent settlement bill may only be changed while it is in state "0" or "10" applies to adding, deleting and saving lines, but not to the other actions on the toolbar. Calculation, audit, submission and picking a rent order all still run on a bill that is already in state "30" or "70". A submitted bill can be submitted again and start a second workflow, and an audited bill can be recalculated or get a different order attached. These four actions should refuse a bill outside "0"/"10", as the line actions already do.

The screen already has a clear rule for what may happen to a bill. The delete handler and the three detail-line handlers (add line, delete line, recalculate total) each start the same way. They return when the header grid is empty, read the focused header's "state" cell as a string, and return unless that string is "0" or "10". The header comment at the top of the class states the rule in general terms: changes to a bill or its lines go through only in those two states. Other comments in the class say the same, for example that bills in state "30" or "70" stay in place.

The handlers that change a bill most deeply do not apply this rule. The audit handler, toolStripButton4_Click, only checks that the grid has at least one row. It then asks for confirmation, writes "70" into the state cell, saves and reloads, and it never looks at the current state. The submission handler, toolStripButton10_Click, does the same. After the row-count check and the confirmation it calls fw_flow_oper.startworkflow with the focused id, number and title. If that returns a positive value, it writes "30" and saves. The calculation handler, toolStripButton9_Click, only checks whether bgWorker1 is busy. It then starts the worker, which saves the header and runs p_mm_calc_rentmoney for the focused id, so the stored procedure rewrites the lines. The order picker, bt_order_ButtonClick, opens mm_rentorder_select and copies supplier and order fields into the focused header with no check at all.

So a header focused in state "30" or "70" can be audited again, submitted again, recalculated, or moved to a different order. It is probably not common, because the list is loaded for states 0 and 10. But the state cell is bound to the statedw lookup editor and is probably editable in the grid. A row also keeps whatever state was written into it until the next reload succeeds. The worst case is submission. Clicking submit on a row that already shows "30" starts a second workflow for the same bill id. In the same way, recalculating a bill that shows "70" lets the stored procedure overwrite the lines of an audited settlement. That is exactly what the line handlers refuse to do by hand.

The cause is that the check is copied into each handler instead of sitting in one place. The other four handlers never got it. I want one private method on the form that answers whether the focused bill may be changed. It returns false when grid_m has no rows, and otherwise returns whether the focused state string is "0" or "10". It reads the cell with GetFocusedRowCellValue("state").ToString(), the same call the existing checks use, so it behaves the same way they do for every value they already handle. I will name it f_curbilleditable, after the f_ prefix the grid methods use.

I considered copying the five-line block into the four handlers once more. That would work, but it would make eight copies of a rule that already drifted once. A helper makes the next new action less likely to forget it. I am deliberately not rewriting the existing delete and line handlers to use the helper in this change. They are correct as they stand, and leaving them alone keeps the change focused on the handlers that are actually wrong. They can move to the helper later with no change in behaviour.

In audit and submission, the helper call replaces the current RowCount < 1 guard. The helper already returns false for an empty grid, so the empty case still returns immediately, as it does now. The call stays before the confirmation MessageBox. A user with a bill in state "30" gets no "are you sure" prompt for an action that would then do nothing. That matches how delete behaves: the refusal is silent, with no message box. I keep it silent on purpose. Adding a message only to the new guards would make the toolbar inconsistent, and adding one to the old handlers would change behaviour nobody asked about.

For calculation, the guard goes after the IsBusy check and before RunWorkerAsync. It has to run on the UI thread in the click handler. The worker only reaches the grid through Invoke, and refusing there would mean raising an error through e.Error just to say "not allowed". Checking at click time means the worker never starts for a bill that may not be changed. The comment about a second click during a running calculation stays true, because that check still comes first.

Calculation also has an empty-grid case. Today, clicking the calculate button on an empty header grid starts the worker. Inside the Invoke, GetFocusedRowCellValue("id") probably returns null, and calling ToString on it throws. The exception comes back through e.Error and is shown as a raw null-reference message. With the helper, an empty grid makes the click return before the worker starts. That is a small behaviour change, but it is the one the rule calls for, and it matches how the other state-checking handlers treat an empty grid.

The order picker gets the guard as its first statement, before the dialog opens. Checking after the dialog would make the user choose an order that is then thrown away. An empty grid is covered too. With no focused row, the four SetFocusedRowCellValue calls would probably do nothing anyway, so opening the dialog is pointless.

Two examples show the difference. Take a focused header whose state cell holds "30" and a click on submit. Today the row count is at least 1, the user confirms, and startworkflow is called again for that id. If it returns 1, the state is written as "30" again, the header is saved and "流程启动成功！" appears, so a second flow now exists. With the helper, f_curbilleditable reads "30", returns false, and the handler returns before the prompt. Now take a header in state "10" and a click on calculate while the worker is idle. Both today and afterwards, the helper (or no check at all, today) lets it through, the worker runs p_mm_calc_rentmoney with "id,username", and "计算完成！" appears. The normal path is unchanged.

I leave the audit and submission bodies as they are. That covers the reload arguments, the setting of ib_showupdatemsg, and the order in which state is written and saved. They have their own questions, but changing them is a different task. I also do not try to decide whether audit should require state "30" rather than "0"/"10". The class comments describe audit as simply setting "70", and the list only ever shows states 0 and 10. So applying the same editable rule is the reading that fits the code as written.

The header comment at the top should say that calculation, audit, submission and order selection follow the same state rule. As it stands, a reader would take "changes go through only while..." to cover them, and today it does not. I also want the helper to carry a short comment explaining which states count and why. That way the rule has one place where it is written down.

A test should open the form with a focused header in state "30" and click audit, submit, calculate and the order button. Each time, the state cell should stay "30", no workflow should start, the worker should not be busy and the order fields should be unchanged. Then repeat with states "0" and "10" and check that each action goes ahead as before. One more case is worth pinning: calculate on an empty header grid should return without starting the worker instead of showing an error.

@@ -2,7 +2,8 @@
  * Drives a master–detail screen for rent settlement bills, where grid_m holds the bill headers and
  * grid_d, linked through mainid, holds their lines. Toolbar handlers add, delete and save rows,
  * but changes to a bill or its lines go through only while the focused header's state is "0" or
- * "10". Calculation saves the header on the UI thread, runs a stored procedure on bgWorker1 and
+ * "10"; calculation, audit, submission and order selection are held to the same rule.
+ * Calculation saves the header on the UI thread, runs a stored procedure on bgWorker1 and
  * reloads the lines when it finishes. Audit sets state "70" and submission starts a workflow and
  * sets state "30", each saving the header and reloading the grid.
  */
@@ -26,6 +27,16 @@
             InitializeComponent();
         }
 
+        private bool f_curbilleditable()
+        {
+            // A bill may be changed only while a header row is focused and its state is still "0"
+            // or "10"; bills in state "30" or "70" are past submission or audit and stay as they are.
+            if (this.grid_m.gridview.RowCount < 1)
+                return false;
+            string curstate = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            return curstate == "0" || curstate == "10";
+        }
+
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
@@ -71,7 +82,9 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
+            // Only a bill still in state "0" or "10" can be audited, so a submitted or audited
+            // bill is not set to "70" a second time.
+            if (!f_curbilleditable())
                 return;
             // Choosing No leaves the bill untouched; Yes sets state "70" on the focused row, saves
             // it and reloads the grid with a state filter.
@@ -88,6 +101,10 @@
             // BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while
             // it is still running, so a second click during a calculation is ignored.
             if (this.bgWorker1.IsBusy)
+                return;
+            // The procedure rewrites the bill's lines, so it runs only for a bill that may still
+            // be changed; the check is made here on the UI thread before the worker starts.
+            if (!f_curbilleditable())
                 return;
             this.bgWorker1.RunWorkerAsync();
         }
@@ -198,7 +215,9 @@
 
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.gridview.RowCount < 1)
+            // A bill already submitted or audited is refused before the prompt, so no second
+            // workflow is started for it.
+            if (!f_curbilleditable())
                 return;
             if (MessageBox.Show("确定要提交租赁结算单吗？", "提示",
                  MessageBoxButtons.YesNo) == DialogResult.No)
@@ -221,6 +240,10 @@
 
         private void bt_order_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The order of a bill past state "0" or "10" stays as it is, so the picker is not
+            // opened for it.
+            if (!f_curbilleditable())
+                return;
             mm_rentorder_select f = new mm_rentorder_select();
             f.ShowDialog();
             // After the order picker closes, its supplier id and name and its order number and id
